The registrar has two private routines for putting a synchronous browse or upload action behind its async interface. They are the same routine written twice and differ only in the types involved, so any change to how legacy providers are wrapped has to be made in both places. The core registration step also consults the action type table twice for each accepted type, once to test and once to read. Please state each rule once. Callers must notice nothing: same descriptors, same order, a fresh provider per created instance, and the same exception for unsupported types.

RegisterKfiBrowseAsAsync and RegisterUploadDocumentAsAsync have the same shape. Each takes a provider factory and a description, builds a lambda that calls the factory, casts the result to the sync interface and hands it to an adapter constructor, then passes that lambda to RegisterTypeCore under the async interface. Only three types vary: the sync interface, the async interface and the adapter. Even the comments say the same thing twice, the second one opening with "As with browse". The rule that matters here, wrapping a newly built provider every time, therefore lives in two bodies that can drift apart.

The lookup in RegisterTypeCore is a smaller case of the same thing. It asks _actionTypesMap.ContainsKey for typeof(TAction), throws if the answer is no, and then indexes the map with the same key. The comment there has to explain why the check precedes the indexer, which is a sign that the two steps want to be one. TryGetValue gives the test and the value together, and the explanation shrinks to why an unsupported type is rejected with a named message.

For the wrapping I want one private generic method, RegisterAdapted, with the three varying types as type parameters and a small delegate that builds the adapter from the sync provider. C# has no constraint for a constructor that takes an argument, so the method cannot write new TAdapter(provider) itself. Activator.CreateInstance would avoid the delegate but would trade a compile-time check of the constructor for a runtime one. A lambda at each call site keeps that check and names the adapter where the choice is made.

A table of adapters keyed by type is another option, but with two entries it would need untyped delegates and more casting than it saves. Keeping the explicit branches in RegisterType is easier to read, and their early returns still ensure that one call adds one descriptor. I also keep TAdapter as its own type parameter instead of settling for the async interface, so RegisterTypeCore is called with exactly the type arguments it gets today.

The cast has to stay. Inside RegisterType the compiler knows TProvider only through its constraints, and the comparison with typeof(IKfiBrowse) teaches it nothing, so the factory cannot be passed as a Func of IKfiBrowse. What it can be passed as is a Func of Sdk.Client.IActionProvider: the existing helpers already demand that constraint of TProvider, it is a reference type, and Func is covariant in its result. The new method takes that type and casts to TSync, which spares it a fourth type parameter.

Take a browse registration whose factory returns a new provider P on each call. Today RegisterTypeCore receives IAsyncKfiBrowse and a lambda, and running that lambda twice gives two AsyncKfiBrowseAdapter objects around two different P objects. With the shared method the type arguments are the same, and each run calls provider_factory once and builds one adapter, so the result is again two adapters around two providers. For an interface named IFoo that is missing from the map, both forms throw an ArgumentException whose message starts with "Action type 'IFoo' is not supported" and whose parameter name is provider_factory.

One edge deserves care because it would be easy to alter by accident. On the two adapted paths a null provider_factory is captured by the lambda, so RegisterTypeCore always gets a non-null delegate and the failure comes only when an instance is created. That is arguably too late, but moving it would change when callers see an exception, so I leave it alone. A null description still travels through unchanged and meets the existing ArgumentNullException check.

Tests should pin down that a sync browse and a sync upload registration each add exactly one descriptor for the async interface, that registering does not run the factory, and that two created instances wrap two distinct providers. One more should check the exception type and message for an unsupported interface. I declare action_type ahead of the TryGetValue call instead of inline, so the code does not depend on a newer language version than the project probably uses.

@@ -44,12 +44,14 @@
             {
                 // The return keeps the sync type from also reaching RegisterTypeCore, so one call
                 // adds exactly one descriptor.
-                RegisterKfiBrowseAsAsync<TProvider>(provider_factory, action_description);
+                RegisterAdapted<IKfiBrowse, IAsyncKfiBrowse, Adapters.AsyncKfiBrowseAdapter>(
+                    provider_factory, sync => new Adapters.AsyncKfiBrowseAdapter(sync), action_description);
                 return;
             }
             else if (typeof(TAction) == typeof(IUploadDocument))
             {
-                RegisterUploadDocumentAsAsync(provider_factory, action_description);
+                RegisterAdapted<IUploadDocument, IAsyncUploadDocument, Adapters.AsyncUploadDocumentAdapter>(
+                    provider_factory, sync => new Adapters.AsyncUploadDocumentAdapter(sync), action_description);
                 return;
             }
 
@@ -57,29 +59,15 @@
             RegisterTypeCore<TAction, TProvider>(provider_factory, action_description);
         }
 
-        void RegisterKfiBrowseAsAsync<TProvider>(Func<TProvider> provider_factory, Sdk.ActionDescription action_descriptor)
-            where TProvider : class, Sdk.Client.IActionProvider
+        void RegisterAdapted<TSync, TAsync, TAdapter>(Func<Sdk.Client.IActionProvider> provider_factory, Func<TSync, TAdapter> adapter_factory, Sdk.ActionDescription action_descriptor)
+            where TSync : class
+            where TAsync : Sdk.Client.IActionProvider
+            where TAdapter : class, TAsync
         {
-            // Wrap any sync IKfiBrowse implementation in the IAsyncKfiBrowse interface
-            RegisterTypeCore<IAsyncKfiBrowse, Adapters.AsyncKfiBrowseAdapter>(() =>
-            {
-                // The factory runs each time an instance is created, not at registration. Each
-                // adapter therefore wraps a fresh provider. The cast holds because this path is
-                // only taken when TProvider derives from IKfiBrowse.
-                return new Adapters.AsyncKfiBrowseAdapter((IKfiBrowse)provider_factory());
-            }, action_descriptor);
-        }
-
-        void RegisterUploadDocumentAsAsync<TProvider>(Func<TProvider> provider_factory, Sdk.ActionDescription action_descriptor)
-            where TProvider : class, Sdk.Client.IActionProvider
-        {
-            // Wrap any sync IUploadDocument implementation in the IAsyncUploadDocument interface
-            RegisterTypeCore<IAsyncUploadDocument, Adapters.AsyncUploadDocumentAdapter>(() =>
-            {
-                // As with browse, each created instance wraps a newly built sync provider. The
-                // cast holds because this path is only taken for IUploadDocument registrations.
-                return new Adapters.AsyncUploadDocumentAdapter((IUploadDocument)provider_factory());
-            }, action_descriptor);
+            // Both factories run each time an instance is created, not at registration. Each
+            // adapter therefore wraps a fresh provider. The cast holds because callers only take
+            // this path for providers registered as TSync.
+            RegisterTypeCore<TAsync, TAdapter>(() => adapter_factory((TSync)provider_factory()), action_descriptor);
         }
 
         void RegisterTypeCore<TAction, TProvider>(Func<TProvider> provider_factory, Sdk.ActionDescription action_descriptor)
@@ -94,14 +82,13 @@
             {
                 throw new ArgumentNullException(nameof(action_descriptor));
             }
-            // The check comes before the indexer on the next step, so an unsupported type gives an
-            // ArgumentException naming the type instead of a KeyNotFoundException.
-            if (!_actionTypesMap.ContainsKey(typeof(TAction)))
+            // An unsupported type gives an ArgumentException naming the type.
+            ClientActionTypes action_type;
+            if (!_actionTypesMap.TryGetValue(typeof(TAction), out action_type))
             {
                 throw new ArgumentException($"Action type '{typeof(TAction).Name}' is not supported", nameof(provider_factory));
             }
 
-            ClientActionTypes action_type = _actionTypesMap[typeof(TAction)];
             var descriptor = new ActionDescriptor<TAction>(action_descriptor, action_type, provider_factory);
 
             Items.Add(descriptor);
